The variant type contracts carry a SortOrder on every property and every property value, but the collections come out in whatever order they arrived. Each consumer has to sort them itself, and has to hand-write a loop to find a property or value by its PIM id. Consumers can easily end up disagreeing on order, especially when two entries share a sort order. The contracts should offer properties and values in sort order, with ties kept in arrival order. They should also support lookup by PropertyId and PropertyValueId. Serialization must not change.

These classes are protobuf-net contracts. VariantTypeProto holds an ICollection of VariantTypePropertyProto under ProtoMember 20. Each property holds an ICollection of VariantTypePropertyValueProto, also under ProtoMember 20. Both the property (ProtoMember 3) and the value (ProtoMember 8) carry an int SortOrder. Nothing in the file uses that SortOrder. The collections are plain ICollection defaulting to List, so iteration follows the order the entries were deserialized in, which is the order the producer wrote them.

That is the gap. The data needed for a deterministic order is present, but each consumer has to apply it. The connector's style class handler probably walks pimVariantType.VariantTypeProperties directly with foreach, so today it sees the wire order, not the sort order. A second consumer that sorts with LINQ OrderBy gets a stable order. One that calls List.Sort gets an unstable one. The two can disagree whenever SortOrder values tie. The same applies to lookups. Finding the property for a given PropertyId, or the value for a given PropertyValueId, is a hand-written loop at every call site.

I want the contracts themselves to answer these questions. The properties of a type and the values of a property should be available in SortOrder order, with equal sort orders keeping arrival order. A property should be findable by its PropertyId. A value should be findable by its PropertyValueId, either on the property or across the whole type.

The first constraint is the wire format. protobuf-net only serializes members marked ProtoMember. EndpointSegment already relies on this: it is getter-only and has no ProtoMember, so it never goes on the wire. I make everything new a method rather than a property. That keeps any serializer or reflection-based mapper from treating it as data. It also keeps the two ProtoMember 20 collections exactly as they are. Callers that build the collections by assignment, as the stub does with Select over its own model, keep working unchanged. So does the handler that enumerates them.

I considered two alternatives. Sorting the collections in place when they are read or written would make the plain foreach pick up the right order. But it would mutate data that callers own. It would also tie the order to when a setter or hook runs, and protobuf-net's collection handling makes that fragile. Making the ProtoMember collections sorted types would change the declared types that callers assign to. So I return a fresh ordered list and leave the source collection untouched.

For the ordering, I want no dependency on LINQ being imported. The file pulls in only its own feature namespace and relies on implicit usings for Guid, List and Dictionary. I do not want a redundant using that might clash with global ones. A small internal static helper does the job. It walks the source collection and inserts each item after every already-placed item whose key is less than or equal to its own. That is an insertion sort, and it is stable by construction, which is exactly the tie-breaking rule I want to promise. The helper takes a Func<T, int> key selector, so properties and values share it. It sits at the end of the file as an internal class, so it adds nothing to the public surface of the contracts. The sizes involved are a handful of properties with a handful of values each, so quadratic insertion is not a concern.

An example makes the difference concrete. Take a type whose properties arrive as A with SortOrder 2, B with 0, C with 1. Enumerating VariantTypeProperties today yields A, B, C. The ordered accessor yields B, C, A. With ties, say A with 1, B with 0, C with 1, today's order is A, B, C. The new order is B, A, C: A stays ahead of C because it arrived first. Negative sort orders need no special case, since the comparison is a plain greater-than on ints.

The lookups are simple loops that return the first match or null. The file has nullable annotations enabled, as string? on GetImageForId shows, so the return types are nullable. If a producer ever sends two properties with the same PropertyId, the first in arrival order wins. I document that rather than throw, because these contracts are read-only views of PIM data and should not start failing on odd input.

The type-level value lookup takes both a PropertyId and a PropertyValueId. A property value id identifies a value within a property, and a caller that already knows the property should not need two calls. It finds the property first and then asks that property for the value. An unknown property id gives null without searching further.

Empty collections give an empty list from the ordered accessors and null from the lookups. I deliberately add no guard against a null collection. The properties default to new List, so the default case is already covered, and null-guarding is not what this change is about.

The comments need updating too. The file header describes the contracts and the sync context, so I add a sentence saying that properties and values can be read in sort order or looked up by id, and that these helpers are not serialized. Both SortOrder members gain a summary saying that lower values come first and ties keep arrival order, which is the contract the new accessors implement. The two collections gain a note that they keep arrival order and point to the ordered accessor, so nobody assumes the plain collection is already sorted.

Nothing else in the file changes. Field numbers, defaults, EndpointSegment, GetImageForId and every ToByteArray stay exactly as they are, so the bytes produced for any given object are identical.

A test should pin down the ordering and the lookups. For ordering, it should cover the A/B/C examples above, including the tie case, and check that the original collection keeps its order after the call. For lookups, it should cover a hit, a miss, a duplicate id returning the first entry, and the two-step type-level lookup with an unknown property id. Finally, a round-trip test should serialize a populated VariantTypeProto before and after, to confirm the serialized bytes are identical and that no new member appears on the wire.

@@ -2,7 +2,8 @@
  * Defines protobuf contracts for variant types: the type itself, its properties with display and
  * swatch settings, each property's values with swatch details and an optional asset, and a sync
  * context that maps asset ids to assets. Every type serializes through ConvertToByteArray. The
- * context turns a value's AssetId into an image URL.
+ * context turns a value's AssetId into an image URL. Properties and values can be read in
+ * SortOrder order or looked up by their PIM ids; these helpers are methods and are not serialized.
  */
 namespace Jalnotec.Pim.Data.Protos;
 
@@ -26,9 +27,46 @@
     [ProtoMember(3)]
     public string Description { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Kept in arrival order. Use GetPropertiesInSortOrder to read them ordered by SortOrder.
+    /// </summary>
     [ProtoMember(20)]
     public ICollection<VariantTypePropertyProto> VariantTypeProperties { get; set; } = new List<VariantTypePropertyProto>();
 
+    /// <summary>
+    /// Returns the properties ordered by SortOrder. Equal sort orders keep their arrival order.
+    /// VariantTypeProperties itself is not changed.
+    /// </summary>
+    public IReadOnlyList<VariantTypePropertyProto> GetPropertiesInSortOrder()
+    {
+        return VariantTypeSortOrder.InSortOrder(VariantTypeProperties, property => property.SortOrder);
+    }
+
+    /// <summary>
+    /// Returns the first property with the given PropertyId, or null when there is none.
+    /// </summary>
+    public VariantTypePropertyProto? FindProperty(Guid propertyId)
+    {
+        foreach (var property in VariantTypeProperties)
+        {
+            if (property.PropertyId == propertyId)
+            {
+                return property;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the value with the given PropertyValueId on the property with the given PropertyId,
+    /// or null when either is missing.
+    /// </summary>
+    public VariantTypePropertyValueProto? FindPropertyValue(Guid propertyId, Guid propertyValueId)
+    {
+        return FindProperty(propertyId)?.FindValue(propertyValueId);
+    }
+
     public byte[] ToByteArray()
     {
         return this.ConvertToByteArray();
@@ -44,6 +82,9 @@
     [ProtoMember(2)]
     public Guid PropertyId { get; set; }
 
+    /// <summary>
+    /// Lower values come first. Properties with the same sort order keep their arrival order.
+    /// </summary>
     [ProtoMember(3)]
     public int SortOrder { get; set; }
 
@@ -59,9 +100,37 @@
     [ProtoMember(7)]
     public bool ShowSwatchDescription { get; set; }
 
+    /// <summary>
+    /// Kept in arrival order. Use GetValuesInSortOrder to read them ordered by SortOrder.
+    /// </summary>
     [ProtoMember(20)]
     public ICollection<VariantTypePropertyValueProto> VariantTypePropertyValues { get; set; } = new List<VariantTypePropertyValueProto>();
 
+    /// <summary>
+    /// Returns the values ordered by SortOrder. Equal sort orders keep their arrival order.
+    /// VariantTypePropertyValues itself is not changed.
+    /// </summary>
+    public IReadOnlyList<VariantTypePropertyValueProto> GetValuesInSortOrder()
+    {
+        return VariantTypeSortOrder.InSortOrder(VariantTypePropertyValues, value => value.SortOrder);
+    }
+
+    /// <summary>
+    /// Returns the first value with the given PropertyValueId, or null when there is none.
+    /// </summary>
+    public VariantTypePropertyValueProto? FindValue(Guid propertyValueId)
+    {
+        foreach (var value in VariantTypePropertyValues)
+        {
+            if (value.PropertyValueId == propertyValueId)
+            {
+                return value;
+            }
+        }
+
+        return null;
+    }
+
     public byte[] ToByteArray()
     {
         return this.ConvertToByteArray();
@@ -96,6 +165,9 @@
     [ProtoMember(7)]
     public string SwatchDescription { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Lower values come first. Values with the same sort order keep their arrival order.
+    /// </summary>
     [ProtoMember(8)]
     public int SortOrder { get; set; }
 
@@ -125,3 +197,28 @@
         return this.ConvertToByteArray();
     }
 }
+
+internal static class VariantTypeSortOrder
+{
+    /// <summary>
+    /// Returns the items ordered by the given sort key in a new list. Items with the same key keep
+    /// the order they have in the source collection, and the source collection is not changed.
+    /// </summary>
+    public static List<T> InSortOrder<T>(ICollection<T> items, Func<T, int> sortKey)
+    {
+        var result = new List<T>(items.Count);
+        foreach (var item in items)
+        {
+            int key = sortKey(item);
+            int index = result.Count;
+            while (index > 0 && sortKey(result[index - 1]) > key)
+            {
+                index--;
+            }
+
+            result.Insert(index, item);
+        }
+
+        return result;
+    }
+}
